Several of the tour tests fold two or three marker visibility checks into one boolean and assert on the result, joined with || or &&. The pathway entry check on the other pathway, the panorama open and back checks, and the restored pathway markers after leaving a pathway all do this. When one of them fails, the report only says a condition was false or true. It does not say which marker was wrong, so a regression needs a debugging session just to find out what broke. Each marker in these tour checks should be asserted on its own, with a failure message that names it. The checks must stay exactly as strict.

In the tour tests the marker checks are written as one Assert over a combined expression. EnterPathway_MovesCameraToTarget_ShowsItsMarkersOnly_AndItsInfo asserts that `Shown(other._pathway) || Shown(other._panorama) || Shown(other._factsContainer.GetChild(0).gameObject)` is false. OpenPanorama_HidesSceneryAndMarkers_SetsItsSkybox does the same with the chosen panorama and fact 0. BackFromPanorama_RestoresSceneryMarkersSkyboxAndViewDirection asserts an && of the same two markers. BackFromPathway_PutsCameraBackAndClearsSelection asserts an && of the environmental and transport pathway markers. Each combined assertion does guard all of its markers. The trouble is that xUnit only sees the final bool. A failure says a value was expected to be False and was True, or the other way round, and nothing else.

Take the pathway entry test as an example. Suppose the transport panorama marker wrongly stays visible while the transport pathway marker and fact 0 are hidden. Today the expression evaluates to false || true, short-circuiting before fact 0. The single Assert.False fails without a word about which of the three markers was shown. With separate assertions, the pathway marker check passes and the panorama check fails with "transport panorama marker shown". That names the marker directly. In the passing case, where all three are hidden, the three assertions pass just as the single one did.

A second example is the back-from-panorama check. If the panorama marker comes back but fact 0 does not, `Shown(chosen._panorama) && Shown(...GetChild(0)...)` is true && false. That fails as a bare Assert.True. Split apart, the panorama assertion passes and the fact assertion fails with "fact 0 marker not restored after the panorama". Someone reading the failure knows at once whether the bug is in restoring markers in general or only the fun fact children.

The clearer idiom is one assertion per fact, each with a user message. The file already uses this form in the vehicle spawner test with `Assert.True(reused, "no repooled vehicle drove again")`, so it fits the house style. I considered wrapping the markers in a collection and using Assert.All. That adds an index-based report that is no more readable than a name, and it is heavier than these two- or three-item checks need. I also considered only adding a message to the combined assertion. That still leaves the reader unsure which operand failed, so it does not solve the problem.

Strength has to stay identical, since a test file must not loosen anything. Assert.False(a || b || c) holds exactly when each of a, b and c is false, so three Assert.False calls are equivalent. Assert.True(a && b) holds exactly when both are true, so two Assert.True calls are equivalent. The only behavioural difference concerns evaluation order on failure. The short-circuit could skip evaluating a later Shown call, and the split form stops at the first failing assertion. Either way nothing after a failure matters, so no case passes now that would fail later, or the reverse.

I keep the scope to these four places in the tour class, because that is where the combined marker checks sit and where the messages help most. Assertions that are already single, such as the hidden transport panorama after leaving a pathway, stay as they are. The comment above the entry checks speaks of the other pathway's markers that "must all be hidden". It stays true, but I extend it to say why each marker is asserted on its own. The messages name the pathway and the marker: transport pathway, transport panorama and transport fact 0 in the entry test, and panorama and fact 0 in the panorama tests. They match the indices the assertions actually use, child 0 of `_factsContainer`.

Nothing outside the test file depends on these lines. Shown, Pathway and MarkerButton come from the GameTest helpers and are called exactly as before. The messages are plain string literals passed through the existing xUnit overloads, so no import or helper changes. What the tests pin down is unchanged. After entering the environmental pathway, every transport marker checked is hidden. Inside the panorama, the panorama and fact 0 markers are hidden. After backing out of the panorama, both are shown again. After backing out of a pathway, both pathway markers are shown.

I leave the help window assertions in the other class and the summed offset check alone for now. They are different concerns with their own comments, and mixing them in would blur this change's single purpose of naming the failing marker in the tour checks.

@@ -66,12 +66,14 @@
         Assert.Equal(chosen._pathwayTarget.transform.position, Find<CameraView>()._cameraHolder.transform.position);
         // The chosen pathway's own marker is hidden on entry, while its panorama marker and fact
         // child 1 are shown. The other pathway's pathway, panorama and fact markers must all be
-        // hidden.
+        // hidden; each is asserted on its own so a failure names the marker still shown.
         Assert.False(Shown(chosen._pathway));
         Assert.True(Shown(chosen._panorama));
         Assert.True(Shown(chosen._factsContainer.GetChild(1).gameObject));
         var other = Pathway(PATHWAYS.Transport);
-        Assert.False(Shown(other._pathway) || Shown(other._panorama) || Shown(other._factsContainer.GetChild(0).gameObject));
+        Assert.False(Shown(other._pathway), "transport pathway marker shown");
+        Assert.False(Shown(other._panorama), "transport panorama marker shown");
+        Assert.False(Shown(other._factsContainer.GetChild(0).gameObject), "transport fact 0 marker shown");
         // The pathway's marker button takes the Scenes.Visited colour once the pathway has been
         // entered.
         Assert.Equal(Scenes.Visited, MarkerButton(chosen._pathway).image.color);
@@ -116,7 +118,9 @@
         // deactivates.
         Assert.False(Find<WorldView>().transform.GetChild(0).gameObject.activeSelf);
         Assert.False(Find<WorldView>().transform.GetChild(1).gameObject.activeSelf);
-        Assert.False(Shown(chosen._panorama) || Shown(chosen._factsContainer.GetChild(0).gameObject));
+        // Each marker is checked separately so a failure says which one stayed visible.
+        Assert.False(Shown(chosen._panorama), "panorama marker shown inside the panorama");
+        Assert.False(Shown(chosen._factsContainer.GetChild(0).gameObject), "fact 0 marker shown inside the panorama");
         Assert.Equal("Park", RenderSettings.skybox.name);
     }
 
@@ -139,7 +143,8 @@
         Assert.True(Quaternion.Angle(entered, camera.localRotation) > 10);
         Tap(Find<UIWorldView>()._backButton);
         Assert.True(Find<WorldView>().transform.GetChild(0).gameObject.activeSelf);
-        Assert.True(Shown(chosen._panorama) && Shown(chosen._factsContainer.GetChild(0).gameObject));
+        Assert.True(Shown(chosen._panorama), "panorama marker not restored after the panorama");
+        Assert.True(Shown(chosen._factsContainer.GetChild(0).gameObject), "fact 0 marker not restored after the panorama");
         // Leaving the panorama puts back the skybox named "Default" in place of the panorama's
         // "Park".
         Assert.Equal("Default", RenderSettings.skybox.name);
@@ -161,7 +166,8 @@
         // PATHWAYS.NumberOfItems is the value the model holds when no pathway is selected;
         // WORLDS.NumberOfItems plays the same part for worlds.
         Assert.Equal(PATHWAYS.NumberOfItems, Model.SelectedPathway);
-        Assert.True(Shown(Pathway(PATHWAYS.Environmental)._pathway) && Shown(Pathway(PATHWAYS.Transport)._pathway));
+        Assert.True(Shown(Pathway(PATHWAYS.Environmental)._pathway), "environmental pathway marker not restored");
+        Assert.True(Shown(Pathway(PATHWAYS.Transport)._pathway), "transport pathway marker not restored");
         Assert.False(Shown(Pathway(PATHWAYS.Transport)._panorama));
     }
 
